A status record says when it was stamped and how many minutes may pass before the next heartbeat. It cannot say whether that heartbeat is late. Every reader has to work out the due time itself. It has to handle a record with no interval or an interval of zero. It also has to remember that comparing a UTC moment with the record's local stamp quietly gives the wrong answer. The record should answer these questions itself: when the next heartbeat is due, whether and by how much it is overdue with some tolerance, and how many heartbeats have been missed.

Today the record is a plain carrier. The two short constructors stamp `DateTime.Now` into `TimeStamp`. The heartbeat form copies its byte into `HeartBeatIntervalMinutes`, and the busy form leaves that value null. The full constructor stores whatever it is given. The record holds exactly the two facts needed to judge liveness: the moment of the report and the promised interval. Yet nothing on the class combines them.

Anyone who wants to flag a silent service has to add the interval to the stamp, decide what a null or zero interval means, and compare the result with the current time. That last step has a real trap. `DateTime` subtraction and comparison ignore `Kind`. The short constructors stamp local time, but a console might well hold a UTC clock. So a check written with `DateTime.UtcNow` on a machine two hours ahead of UTC is wrong by two hours. It never says "late" until the service has been silent far longer than promised.

This logic belongs on the record because it depends only on the record's own fields. I want to offer it as methods rather than properties. A computed property would probably be picked up by whatever serializes these records, and it would change their shape. The property-by-property copy made by the console wrapper should also stay exactly as it is. Methods leave both untouched. All three constructors keep their signatures, so the positional call that builds records today still resolves to the heartbeat or busy form as before.

The base method is `GetNextHeartBeatDue`. It returns null when `HeartBeatIntervalMinutes` is null or zero. Null is what the busy form produces. Zero is a byte the heartbeat form happily accepts, but it cannot be a real promise, because every moment after the stamp would already be late. Otherwise it returns `TimeStamp` plus the interval, which keeps the stamp's kind. If the sum would pass `DateTime.MaxValue`, it returns `MaxValue` with that kind instead of throwing. The property is settable, so a caller could put an extreme value there.

On top of that sits `GetHeartBeatOverdue(now, tolerance)`. It returns null when nothing was promised and `TimeSpan.Zero` while the heartbeat is not yet late. Otherwise it returns how far the moment is past the due time plus the tolerance. I compare the lateness with the tolerance before subtracting them, so a huge tolerance against a far-future due time cannot overflow `TimeSpan`. A negative tolerance makes no sense, and I reject it with an `ArgumentOutOfRangeException`. `IsHeartBeatOverdue` is then the boolean form. A record that promises nothing is never reported late, because the record cannot judge it; the caller can still see the null from the other method.

The kind problem is handled in one private helper that brings the caller's moment to the kind of `TimeStamp`. If both kinds are known and they differ, it converts with `ToLocalTime` or `ToUniversalTime`. If either side is `Unspecified`, it leaves the moment alone, because nothing can be inferred, and guessing would be worse than the plain comparison callers make today.

I considered an alternative: switching the short constructors to stamp UTC. That would change the stored stamp that existing readers probably rely on. The doc comment on `TimeStamp` also explicitly promises local time. So that is not an option. Converting at comparison time fixes the trap without touching the stored value.

The last question a console tends to ask is how many heartbeats have gone by without a new record. `GetMissedHeartBeats(now)` answers it. The heartbeats are due at one, two, three intervals after the stamp, and a heartbeat falling exactly on `now` has not been missed yet. The count is therefore `(elapsed.Ticks - 1) / interval.Ticks` for a positive elapsed time, and zero otherwise. I return a nullable long. With a one-minute interval, a stamp near the start of the calendar and a moment near its end give more intervals than an `int` holds. The count ignores tolerance on purpose: it counts intervals, not judgements. With zero tolerance it is at least one exactly when `IsHeartBeatOverdue` is true, so the two never disagree.

An example. A record is stamped at 10:00 local with an interval of 5, and the check runs at 10:07 local with a tolerance of one minute. The due time is 10:05 and the lateness is two minutes. The result is one minute overdue, `IsHeartBeatOverdue` is true, and `GetMissedHeartBeats` gives 1. Today the record offers none of this, and each caller computes it by hand.

The same record checked with a UTC moment of 08:07, on a machine at UTC plus two, shows the trap. A naive comparison of 08:07 with 10:05 says the heartbeat is not due yet. The new helper converts 08:07 UTC to 10:07 local first, so the answer is again one minute overdue after the tolerance.

A second example: a record built through the busy form has a null interval. `GetNextHeartBeatDue` and `GetHeartBeatOverdue` return null, `GetMissedHeartBeats` returns null, and `IsHeartBeatOverdue` is false whatever moment is passed. A heartbeat record with an interval of 0 behaves the same way. At exactly 10:05, with zero tolerance, the first record is not overdue and has missed nothing. At 10:10 and one tick it has missed two.

Since the checks read the current property values, changing `TimeStamp` or the interval after construction moves the due time. I state that on the class summary, next to the existing note that every property can be changed. The comments on `TimeStamp`, `HeartBeatIntervalMinutes`, the heartbeat constructor, the full constructor and the file header each gain a sentence, so none of them is left describing only half the behaviour. The full constructor's note says that a UTC timestamp stays UTC and that comparisons then happen in UTC.

Tests should pin these cases down:
- the due time and its kind for a local and a UTC stamp;
- null for a null or zero interval;
- the clamp at `DateTime.MaxValue`;
- zero lateness exactly at due plus tolerance, and one tick of lateness just after it;
- the exception for a negative tolerance;
- a UTC moment against a local stamp, and an unspecified moment used as it is;
- the missed count at exactly one interval, just past it, and at two and a half intervals;
- that the constructors still produce the same property values as before.

@@ -4,6 +4,8 @@
  * DateTime.Now and forward to the full one, which only copies its arguments into settable
  * properties. The short forms differ only in their sixteenth parameter, a byte heartbeat interval
  * or a bool busy flag, and each leaves the other value null.
+ * A record that carries a heartbeat interval can also tell its reader when the next heartbeat is
+ * due, whether it is late at a given moment and how many heartbeats have gone by since the stamp.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// There is no parameterless constructor, so a record has to be built through one of the three
-    /// below, though every property can be changed afterwards.
+    /// below, though every property can be changed afterwards. The heartbeat checks read the current
+    /// values of TimeStamp and HeartBeatIntervalMinutes, so changing either moves the due time.
     /// </summary>
     public class DtoServiceLog
     {
@@ -22,7 +25,8 @@
         public string Directory { get; set; }
         /// <summary>
         /// Filled with DateTime.Now, in local time, by the two short constructors, or with the
-        /// caller's value by the full one.
+        /// caller's value by the full one. The heartbeat checks count from this value and bring the
+        /// moment they are given to its kind when both kinds are known.
         /// </summary>
         public DateTime TimeStamp { get; set; }
         public int? ProcessId { get; set; }
@@ -37,7 +41,8 @@
         public string InfoText { get; set; }
         /// <summary>
         /// HeartBeatIntervalMinutes and Busy are nullable so a record can carry just one of them;
-        /// neither short constructor sets both.
+        /// neither short constructor sets both. A record whose interval is null or zero promises no
+        /// heartbeat and is never reported as late, so a record built by the busy form never is.
         /// </summary>
         public byte? HeartBeatIntervalMinutes { get; set; }
         public bool? Busy { get; set; }
@@ -50,7 +55,8 @@
         /// <summary>
         /// Heartbeat form: passes the byte as HeartBeatIntervalMinutes and null for Busy. Since
         /// byte versus bool at this position is the only difference from the next constructor, the
-        /// argument's type decides the overload, so a literal true picks the busy form.
+        /// argument's type decides the overload, so a literal true picks the busy form. The stamped
+        /// local time is the moment from which the next heartbeat is counted.
         /// </summary>
         public DtoServiceLog(
             string serviceName,
@@ -156,7 +162,8 @@
 
         /// <summary>
         /// Full constructor with an explicit timestamp and both optional values, either of which
-        /// may be null; it does no validation and stores every argument unchanged.
+        /// may be null; it does no validation and stores every argument unchanged. A timestamp given
+        /// in UTC stays UTC, and the heartbeat checks then compare in UTC.
         /// </summary>
         public DtoServiceLog(
             DateTime timeStamp,
@@ -208,5 +215,103 @@
             Busy = busy;
             ExecutingMandant = executingMandant;
         }
+
+        /// <summary>
+        /// Returns the moment by which the next heartbeat is expected, counted from TimeStamp, or
+        /// null when the record promises no heartbeat because HeartBeatIntervalMinutes is null or
+        /// zero. The result has the kind of TimeStamp; a due time beyond the range of DateTime is
+        /// returned as DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetNextHeartBeatDue()
+        {
+            if (!HeartBeatIntervalMinutes.HasValue || HeartBeatIntervalMinutes.Value == 0)
+            {
+                return null;
+            }
+
+            TimeSpan interval = TimeSpan.FromMinutes(HeartBeatIntervalMinutes.Value);
+            if (DateTime.MaxValue - TimeStamp < interval)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, TimeStamp.Kind);
+            }
+
+            return TimeStamp + interval;
+        }
+
+        /// <summary>
+        /// Returns how long the next heartbeat is overdue at the moment now, after allowing the
+        /// given tolerance past the due time. The result is TimeSpan.Zero while the heartbeat is
+        /// not yet late and null when the record promises no heartbeat.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative.</exception>
+        public TimeSpan? GetHeartBeatOverdue(DateTime now, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+
+            DateTime? due = GetNextHeartBeatDue();
+            if (!due.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan late = ToTimeStampKind(now) - due.Value;
+            if (late <= tolerance)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return late - tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the next heartbeat is late at the moment now by more than the given
+        /// tolerance. A record that promises no heartbeat is never late.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative.</exception>
+        public bool IsHeartBeatOverdue(DateTime now, TimeSpan tolerance)
+        {
+            TimeSpan? overdue = GetHeartBeatOverdue(now, tolerance);
+            return overdue.HasValue && overdue.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Counts the heartbeats that fell due after TimeStamp and before the moment now; one that
+        /// falls due exactly at now is not yet missed. No tolerance is applied. Returns null when
+        /// the record promises no heartbeat and zero when now is not after the first due time.
+        /// </summary>
+        public long? GetMissedHeartBeats(DateTime now)
+        {
+            if (!HeartBeatIntervalMinutes.HasValue || HeartBeatIntervalMinutes.Value == 0)
+            {
+                return null;
+            }
+
+            TimeSpan interval = TimeSpan.FromMinutes(HeartBeatIntervalMinutes.Value);
+            TimeSpan elapsed = ToTimeStampKind(now) - TimeStamp;
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return (elapsed.Ticks - 1) / interval.Ticks;
+        }
+
+        /// <summary>
+        /// Brings a moment to the kind of TimeStamp so that the two can be compared, since DateTime
+        /// arithmetic ignores the kind. A moment of unspecified kind, or any moment when the kind of
+        /// TimeStamp is unspecified, is taken as it is.
+        /// </summary>
+        private DateTime ToTimeStampKind(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified || TimeStamp.Kind == DateTimeKind.Unspecified || value.Kind == TimeStamp.Kind)
+            {
+                return value;
+            }
+
+            return TimeStamp.Kind == DateTimeKind.Local ? value.ToLocalTime() : value.ToUniversalTime();
+        }
     }
 }
